Each wing laser beam damages everything along its 100-unit sweep, however many enemies are lined up, and there is no way to tune that. Let a designer cap how many targets one beam can go through per frame, counting from the nearest, with the beam's effects ending there too. Guns that don't set a cap must behave exactly as they do now, so existing setups keep their balance.

BothFire sweeps a capsule with CapsuleCastAll and loops over every result, so each hit with a Health takes GetDamage times frame time times GetRate, and each hit also moves the spark and spawns a ground fire. Nothing in the loop knows how many targets it has already gone through. The only existing control over what gets struck is hitLayers, which filters by layer and cannot express "the first two enemies".

A counter with an early exit is not enough, because Unity does not promise any order for CapsuleCastAll results; a cap on the raw array could spare the nearest enemy and burn a distant one. So I sort by distance first, but only when a cap is set. With maxTargets at 0, the array keeps the order the engine gives, and both the damage and the final spark position come out as they do today. Zero as "no limit" also suits the guns that are set up from code by assigning fields such as hitLayers: they never mention the cap and simply get the default. A single-hit CapsuleCast would be simpler, but it only covers a cap of one and could be stopped by scenery.

The cap should count targets, not colliders. The Health lookup falls back to the parent, so several child colliders can lead to one Health, and today each of them deals damage. I keep that, remembering which Health objects this beam has struck, and leave the loop at the first hit that belongs to none of them once the cap is full. Scenery in front of an enemy uses no slot and does not block, as now; scenery behind the last allowed target gets neither spark nor fire. The list is cleared on every call, so each of the two beams has its own allowance.

Take damage 10, rate 3 and a 0.02 second frame, with enemies at distances 10 and 30. At present both lose 0.6 per beam, and the spark ends up at whichever the engine lists last. With a cap of 1, only the enemy at 10 loses 0.6, and the spark stays 5 units back from that hit. With a cap of 2, where the first enemy has colliders at 10 and 12, the second stands at 30 and a wall at 50, the first loses 1.2, the second 0.6, and the loop ends at the wall.

A collider already overlapping the capsule at its start reports distance 0, so it sorts first and can take a slot; hitLayers probably excludes the player's own craft, but that has to be checked. Tests should pin that the default damages everyone, that a cap of 1 picks the nearest whatever order the colliders were created in, that two colliders on one enemy use one slot, and that a negative value acts like 0.

@@ -1,6 +1,7 @@
 /*
- * Runs two continuous laser beams that damage every target along a capsule sweep each frame while
- * the trigger is held and the magazine is not empty. Start builds a spark and a LaserController
+ * Runs two continuous laser beams that damage every target along a capsule sweep each frame, or
+ * only the nearest maxTargets of them when that is set, while the trigger is held and the
+ * magazine is not empty. Start builds a spark and a LaserController
  * for each beam. OnStartFire and OnStopFire toggle the beams, the sound and the shared fire
  * switch, and Update calls BothFire for each beam with the aim point from HitDetermine.
  */
@@ -18,6 +19,10 @@
 	public GameObject laserBeam;
 	public GameObject laserBeamOff;
 	public LayerMask hitLayers;
+	// How many targets each beam goes through per frame, nearest first; 0 or less means no limit.
+	public int maxTargets = 0;
+	// Targets struck so far by the beam being fired; only filled when maxTargets is set.
+	System.Collections.Generic.List<Health> d_struck = new System.Collections.Generic.List<Health>();
 	Transform d_laserTF;
 	LaserController d_laserSp;
 	
@@ -119,17 +124,36 @@
 	void BothFire (Vector3 target, Transform tf, LaserController lc, Spark spark)
 	{
 		// Sweeps a capsule of radius 0.5, half a unit tall, 100 units toward the target whatever
-		// the weapon's range; every hit takes damage.
+		// the weapon's range; every hit takes damage unless maxTargets ends the beam sooner.
 		Quaternion shootDir = Quaternion.FromToRotation(tf.forward, target - tf.position);
 		Vector3 start = tf.position;
 		Vector3 end = start + Vector3.up * 0.5f;
 		Vector3 dir = shootDir * tf.forward;
 		RaycastHit[] hits = Physics.CapsuleCastAll(start, end, 0.5f, dir, 100f, hitLayers.value);
+		d_struck.Clear();
+		if (maxTargets > 0)
+		{
+			// CapsuleCastAll returns hits in no particular order, and the limit counts from the gun.
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		}
 		foreach (RaycastHit hitInfo in hits)
 		{
 			if (hitInfo.transform)
 			{
 				Health h = hitInfo.transform.GetComponent<Health>() ?? hitInfo.transform.parent.GetComponent<Health>();
+				if (maxTargets > 0 && !d_struck.Contains(h))
+				{
+					// Once the limit is reached, only further colliders of the targets already
+					// struck still count; anything else lies beyond the end of the beam.
+					if (d_struck.Count >= maxTargets)
+					{
+						break;
+					}
+					if (h)
+					{
+						d_struck.Add(h);
+					}
+				}
 				if (h)
 				{
 					// Damage scales with frame time, so per second a target takes damage times
@@ -138,7 +162,7 @@
 				}
 
 				// For both beams the spark sits 5 units back from the hit along the main beam's
-				// forward, and a ground fire spawns at every hit each frame.
+				// forward, and a ground fire spawns at every hit the beam reaches each frame.
 				spark.tf.position = hitInfo.point - d_laserTF.forward * 5.0f;
 				Spawner.Spawn (groundFire, hitInfo.point, Quaternion.identity);
 				spark.tf.rotation = Quaternion.LookRotation(-tf.forward);
